Feature actions can only be run on one feature at a time, although the inner actions they wrap already take sets of features. An add-in that wants to zoom to, highlight or select several features has to loop, so each call knows about a single feature only. Let callers test and run an action on several features in one call. Directions and follow make sense for one feature only, so they should say so, answer no for several features, and refuse to run on them. An empty set should be treated likewise by every action. Existing single-feature calls must behave as before.

The public CanExecute and Execute methods each take one Graphic and put it into a one-element Graphic array before calling InternalFeatureAction. The comment in CanExecute gives the reason: the inner action works on feature sets. So the layer underneath already speaks in sets, and the public surface narrows that to one feature. The limit comes from this wrapper and not from the call it makes.

The cost shows when an add-in holds three features and wants the map to show all of them. With ZoomToFeatureAction it has to call Execute three times, and the inner action receives three arrays of length one. No call ever knows about the other two features, so the map probably ends up at the last one. With the new path the same three graphics go down as one array of length three, and the inner action can treat them as a group.

The first decision is what to call the new entry points. Overloads of CanExecute and Execute taking a sequence look natural, but both Graphic and IEnumerable<Graphic> accept a null literal. A caller that writes null for the feature today compiles, and with an overload beside it that call becomes ambiguous. I therefore use distinct names, CanExecuteOnFeatures and ExecuteOnFeatures, and leave the existing two signatures and bodies alone.

I also considered making the single-feature methods delegate to the new ones. It would save almost nothing, since each is one statement, and it would tie their behaviour to the new count rules. Today Execute passes its one-element array straight on, whatever the feature is, including null. Keeping that body as it stands is the simplest way to be sure existing callers get the same result.

Not every action makes sense for a group. Directions from a feature need one starting point, directions to a feature need one destination, and following means tracking one thing as it moves. Handing five graphics to any of these would leave the choice of feature to the inner action, which might take the first, the last or none. A caller could not predict that, so the wrapper should state the restriction openly.

For that I want a public property, SupportsMultipleFeatures, that is true by default and overridden to false in DirectionsFromFeatureAction, DirectionsToFeatureAction and FollowFeatureAction. A type check inside the base class would do the same job, but it would make the base know its own subclasses, and an add-in could not ask the question before offering the action. A virtual property keeps each rule in the class it concerns. It also holds whichever constructor built the object, which matters because the facade factory creates these classes from existing inner view models as well.

The default of true does not promise that every remaining action will accept a group. CanExecuteOnFeatures still asks the inner action about the whole array once the count is acceptable, and returns its answer unchanged. If the popup or chat action turns out to decline several features, the caller hears that through the normal answer. How those two inner actions treat a group still has to be checked, but the wrapper has no reason to forbid it in advance.

The count rules are small. An empty sequence gives false from CanExecuteOnFeatures for every action, because there is nothing to act on. Two graphics given to DirectionsToFeatureAction also give false, and the inner action is not consulted. One graphic given to the same action is fine and reaches the inner CanExecute as an array of length one, which is the shape the existing method sends.

ExecuteOnFeatures needs a different response to the same two cases. It returns nothing, so quietly ignoring an empty set or an unsupported group would look like success. I throw an ArgumentException naming the features parameter, with one message for the empty set and another for several features on a single-feature action. It does not call CanExecuteOnFeatures first: the existing Execute does not consult CanExecute either, and I would rather keep that division of work than make the new method stricter in a way the old one is not.

The sequence is copied with ToArray at the start of both methods. One reason is that the count has to be known before the inner call, and a lazy query should not be evaluated once for counting and again for running. The other is more specific to this class: an action that selects features may well change the collection the caller took its sequence from. Running on a copy means the inner action is not walking a live selection while altering it. The array also has the same static type that the present calls pass, so the inner methods are called just as they are now.

Null arguments need a word. A null sequence fails in ToArray with an ArgumentNullException, which is clear enough without a separate check. A null data source still throws when its InternalDataSource is read, as it does in the single-feature methods, although a set rejected for its size is answered before that point. A null element inside the sequence is passed along, matching how a null feature is treated today. I do not filter such elements, because dropping them silently would change the count the caller believes it supplied.

Both new methods take one data source for the whole set, because the inner call has room for only one. Features from two data sources therefore still need two calls, and the parameter documentation says that all the features belong to the given source. Grouping by source inside the wrapper would require finding out where each Graphic came from, and nothing in these methods offers that.

The only other thing the file needs is the import of System.Collections.Generic for IEnumerable. ToArray comes from System.Linq, and ArgumentException from System, both of which are already imported. Because no existing signature changes, any interface that the single-feature members satisfy is still satisfied, and I leave such a contract alone: widening it would probably break add-ins that implement it themselves.

Tests should pin the property first: false for the two directions actions and for follow, true for the others. They should then check that an empty array gives false from the query and an ArgumentException from the run, for both kinds of action, and that two graphics do the same for a directions action. With an inner action that records its input, three graphics on a zoom action should arrive as a single call with three elements in the given order. A sequence that counts its enumerations should be read once per call. Finally, the single-feature methods should still send an array of length one, even when that feature is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.AppCore.Widgets.Models.FeatureActions;
@@ -54,6 +55,46 @@
         }
 
         /// <summary>
+        /// Determines whether this action can run on several features in one call.
+        /// </summary>
+        /// <remarks>
+        /// True unless an action overrides it. An action that is about one feature only, such as
+        /// directions, returns false and is then limited to feature sets of exactly one.
+        /// </remarks>
+        public virtual bool SupportsMultipleFeatures
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Determines whether the specified features are capable of executing this action together.
+        /// </summary>
+        /// <param name="dataSource">The data source that all the features belong to.</param>
+        /// <param name="features">The features to test. The sequence is read once.</param>
+        /// <returns>
+        /// False for an empty set, and for several features when SupportsMultipleFeatures is
+        /// false; otherwise the answer of the inner action for the whole set.
+        /// </returns>
+        public bool CanExecuteOnFeatures(DataSource dataSource, IEnumerable<Graphic> features)
+        {
+            // Named apart from CanExecute because an overload would make a null literal passed as
+            // the feature ambiguous.
+            Graphic[] featureSet = features.ToArray();
+
+            if (featureSet.Length == 0)
+            {
+                return false;
+            }
+
+            if (featureSet.Length > 1 && !SupportsMultipleFeatures)
+            {
+                return false;
+            }
+
+            return InternalFeatureAction.CanExecute(dataSource.InternalDataSource, featureSet);
+        }
+
+        /// <summary>
         /// Performs the intended action on the specified feature.
         /// </summary>
         public void Execute(DataSource dataSource, Graphic feature)
@@ -62,6 +103,33 @@
             // executes.
             InternalFeatureAction.Execute(dataSource.InternalDataSource, new Graphic[] { feature });
         }
+
+        /// <summary>
+        /// Performs the intended action once on all the specified features together.
+        /// </summary>
+        /// <param name="dataSource">The data source that all the features belong to.</param>
+        /// <param name="features">The features to act on. The sequence is read once.</param>
+        /// <exception cref="ArgumentException">
+        /// The set is empty, or holds several features and SupportsMultipleFeatures is false.
+        /// </exception>
+        public void ExecuteOnFeatures(DataSource dataSource, IEnumerable<Graphic> features)
+        {
+            // The copy keeps the set stable if the action changes the collection it came from,
+            // such as the current selection.
+            Graphic[] featureSet = features.ToArray();
+
+            if (featureSet.Length == 0)
+            {
+                throw new ArgumentException("At least one feature is required.", "features");
+            }
+
+            if (featureSet.Length > 1 && !SupportsMultipleFeatures)
+            {
+                throw new ArgumentException("This action can only be executed on a single feature.", "features");
+            }
+
+            InternalFeatureAction.Execute(dataSource.InternalDataSource, featureSet);
+        }
     }
 
     /// <summary>
@@ -84,6 +152,14 @@
             : base(internalFeatureAction)
         {
         }
+
+        /// <summary>
+        /// Always false, because directions start from one feature.
+        /// </summary>
+        public override bool SupportsMultipleFeatures
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -103,6 +179,14 @@
             : base(internalFeatureAction)
         {
         }
+
+        /// <summary>
+        /// Always false, because directions lead to one feature.
+        /// </summary>
+        public override bool SupportsMultipleFeatures
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -122,6 +206,14 @@
         internal FollowFeatureAction(FollowActionViewModel internalFeatureAction)
             : base(internalFeatureAction)
         {
+        }
+
+        /// <summary>
+        /// Always false, because the map can only follow one moving feature.
+        /// </summary>
+        public override bool SupportsMultipleFeatures
+        {
+            get { return false; }
         }
     }
 
